The light control settings keep separate start waits for manual and automatic shutters, as bare millisecond numbers. Code that starts the light has to choose the right one and convert it itself. Let the settings give the applicable wait for a shutter type as a duration that is never negative.

The wait for an automatic shutter is a plain int property with a default of 1000, and the manual shutter has its own counterpart, WaitBeforeStartWithManualShutterMs. Which of the two applies depends only on the kind of shutter, yet the settings offer no answer to that question at this point. A consumer has to know both names, branch on the shutter type and remember that the number is in milliseconds. Choosing the wrong one is easy and quiet: the comment above the property warns that motion blur can still occur if the light switches on during shutter movement.

I want the choice to live next to the values. A method taking a bool for the shutter type is enough, since there are exactly two waits to choose from. Returning a TimeSpan settles the unit, which is why the System namespace comes in. I prefer a method to a further property because the answer depends on the device, not on the settings, and because a method adds nothing to the serialized data. Both int properties stay as they are, so code that reads or assigns them directly keeps working.

The edge case is a negative number. The property has an open setter without a check, so -1 can be assigned in memory. Passed on as a duration, -1 ms is read by Task.Delay as an endless wait, and other negative values make it throw. I therefore treat anything below zero as no wait. Zero stays zero, because someone who assigns it at runtime most likely means it, and substituting a default here would hide that.

With the automatic wait at 1000, a consumer today reads the int 1000; asking for an automatic shutter will give a TimeSpan of one second. With the manual wait set to 350, asking for a manual shutter gives 350 ms, whatever the automatic value is. With the automatic wait set to -1, the property still reads -1 while the method gives TimeSpan.Zero. A test should pin these three cases, using different values for the two waits so that a swapped branch is caught.

@@ -1,5 +1,6 @@
 namespace Privenex.Domain.Devices.LightControl
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
@@ -44,6 +45,22 @@
         public int WaitBeforeStartWithAutoShutterMs { get; set; } = 1000;
 
         /// <summary>
+        /// Selects the configured wait that applies to the given kind of shutter.
+        /// A negative value assigned at runtime counts as no wait, because delays reject negative
+        /// times or treat them as endless.
+        /// </summary>
+        /// <param name="hasAutoShutter">True for an automatic shutter, false for a manual one.</param>
+        /// <returns>The wait before start, never negative.</returns>
+        public TimeSpan GetWaitBeforeStart(bool hasAutoShutter)
+        {
+            int waitMs = hasAutoShutter
+                ? WaitBeforeStartWithAutoShutterMs
+                : WaitBeforeStartWithManualShutterMs;
+
+            return TimeSpan.FromMilliseconds(Math.Max(0, waitMs));
+        }
+
+        /// <summary>
         /// The data contract serializer skips both constructors and initializers, so the missing
         /// list and zero waits are repaired here after loading.
         /// </summary>
